The progress tests leave several restock and save rules unchecked. A restock that finishes while the game is running is never shown to refill to 10 and clear the countdown. A closure shorter than the running interval is not checked, and neither is closed time that builds up over several restarts. Nothing checks that a spend after a restart extends the loaded restock, or that spending all ten manikins is allowed. Nor is it checked that the tutorial, or an unreadable save, leaves no restock behind. Tests should pin these rules down so that regressions in the timer or the save show up.

The file drives the manikin restock and the save through `PlayerData`, `TimerBase` and `SaveController`. It has a clear pattern for closed time: save, move the stamp back with `CloseFor`, then `Fresh`. What it covers today is mostly the long-closure side. The first test closes the game for 150 s with 100 s left and sees a credit. The restock test closes for an hour and checks the cap at 10. The timer test closes for 7200 s, far more than is left. The cases where a restart is charged less than a full interval, or is charged twice in a row, are never looked at. Those are exactly the cases where a wrong base (charging from the original 600 instead of what was saved) would hide.

Take a single manikin spent in the menu and 10 s run. That leaves 290 s, shown as 04:50. With `CloseFor(100)` the load should leave 300 − 10 − 100 = 190 s, credit nothing, and keep the count at 9. I read the timer right after `Fresh`, before `ToMenu`. Reaching the menu goes through `Launch(4)` and `Tap(…, 2)`, and those probably advance the engine clock, which would blur an exact figure. The existing `EverySavedField` test already reads the restock timer straight after `Fresh` and uses precision 0 to absorb the fraction between save and restart, so I use the same tolerance. After that I still enter the menu and check "9/10" and a non-empty countdown, the same way the first test ends.

For accumulation I use a plain timer key rather than the restock. The `TimersCountDown` test shows that any key saved through `PlayerData.Save` survives `Fresh`. Crediting is also not mixed into a generic key. A (600, 300) timer closed for 200 s should load at 400 with an empty queue, because the first check falls at 300 left. Saving again and closing another 200 s should give 200 left and exactly one queued credit. Charging from 600 again would give 400, and charging the sum twice would give 0 with two credits, so the two figures tell the bugs apart.

The in-game finish is missing too. The first test runs to 500 of 900 s and stops. The restock test shows the end state only after a restart plus `Engine.Run(2)`. I spend two manikins and run 5 s, then 300 more, then 300 more. The countdown counts to the next check, as the existing comment on 3 min 20 s explains. So at 305 s the second interval has 600 − 305 = 295 s to run, which is 04:55 again, with one credit taken (9/10). At 605 s both intervals are done, and the menu should read "10/10" with no restock timer and an empty countdown, the same end state the hour-long closure reaches.

For a generic timer run to its end in game, a (600, 300) timer after `Engine.Run(600)` should be complete at 0 with two queued credits. Ten more seconds should change neither. That matches the existing rule that a finished timer is no longer counted down, and here it is reached by the clock instead of by a load.

The `SpendingManikins` test proves that a spend extends the timer object already stored, but only within one run. After a restart the stored timer is a freshly loaded one. If the save rebuilt it in a way `PlayerData` no longer recognised, a spend could start a second 300 s timer. So: spend two (600 s), save, close 100 s, restart, and expect 500 left and no credits. Then spend one more and expect the same object with about 800 s, and 7 manikins (8 saved, one spent).

The refusal test checks 11 of 10 manikins but never the edge of spending exactly the whole stock. Ten spent should succeed, leave 0, and give 10 × 300 = 3000 s with a check every 300 s. A further spend of one should then be refused. Since refusals "start no restock" per the existing comment, they should also extend nothing: the same timer object stays at 3000.

The same refusal test only uses money for the "events come after the change" rule. The handlers have the signature `(n, type)`, so they are meant for every good. I add a diamond round-trip after the money part: add 3 and remove 3. That should raise the count from 2 to 4 and leave `seen` at 70, because `seen` reads the money balance. Money should stay 70 and diamonds 0. The closing check that no restock was started still applies after this, so it stays last.

The tutorial test proves the money does not survive, but manikin spending is the other thing the tutorial can change. It also starts a timer, so it can leak through a second path. I spend two manikins during the tutorial launch, check that a restock started, and after `Fresh` expect 10 manikins and no restock timer. The existing comment says only money must not reach the save, so I widen it to cover the spent manikins and their timer.

The unreadable-save case checks money, manikins, car 2 and the scene. Four manikins were spent before the save, so a restock was stored with it. If the timers were loaded separately from the broken save, a new game could inherit that countdown. I add that no restock timer exists and that diamonds are back at 0 (56 were saved), and extend the comment's list to match.

The obscured-float test only ever stores 0.1f. The loop builds a new `SFloat` each time but never covers zero, a negative or a larger value, and never reads the same instance twice. I keep the loop and add a pass over 0, −2.5, 1234.567 and 0.001, reading `Value` twice on one instance, compared exactly as before. I leave out extreme values like `float.MaxValue`. How the value is masked is not something the test should assume, and the rule is about getting back what was stored in normal use.

Across all of this I only call what the file already calls the same way: `RemoveMoney`, `AddMoney`, `GetTimer`, `QueueComplite`, `IsComplite`, `Assert.Same`, the precision overload of `Assert.Equal`, and `SFloat.Value`. `Assert.Empty` is the xUnit counterpart of the `Assert.Single` already used on `QueueComplite`, so no new import is needed. No existing assertion is loosened or removed. The added checks sit next to them.

The header comment explains `CloseFor` and the reflection on `DownWindow`. The new tests read timers right after `Fresh` on purpose, so I add a sentence saying why: reaching the menu may run the game clock further. Without it, a reader could "simplify" those tests by moving the reads after `ToMenu` and make them flaky.

Edge cases I keep in mind are the fraction of a second between save and restart, which is why loaded values use precision 0 and countdown texts after a restart are only checked for being non-empty, and the check boundary itself. At exactly 300 left after a load I avoid asserting, and choose 400 and 200 so that neither figure sits on a check.

@@ -5,7 +5,8 @@
  * what was read back. CloseFor makes the game seem closed for a while by moving the saved
  * lastSaveTime stamp backwards, so it has to run after a save and before the Fresh start that
  * loads it. The menu's manikin and countdown texts are read by reflection from private Text fields
- * of DownWindow.
+ * of DownWindow. Checks that need a timer exactly as the load left it read it right after Fresh,
+ * before any launch, since reaching the menu may run the game clock further.
  */
 using System;
 using System.IO;
@@ -98,18 +99,54 @@
     }
 
     [Fact]
+    public void AClosureShorterThanTheRunningIntervalCreditsNothingAndOnlyShortensIt()
+    {
+        ToMenu();
+        Assert.True(PlayerData.RemoveMoney(1, TypeGoods.Manikin));
+        // One spent manikin starts a single 300 s interval; after 10 s, 04:50 remain.
+        Engine.Run(10);
+        Assert.Equal("9/10", Manikins);
+        Assert.Equal("04:50", Countdown);
+
+        Engine.Quit();
+        CloseFor(100);                                   // less than the 290 s still to run
+        // Read before any launch, so only the load has charged the timer here.
+        Fresh();
+        Timer timer = TimerBase.GetTimer(Restock);
+        Assert.NotNull(timer);
+        // 300 - 10 - 100 = 190 s left; precision 0 allows for the fraction between save and
+        // restart.
+        Assert.Equal(190, timer.GetTimer(), 0);
+        Assert.False(timer.IsComplite);
+        Assert.Empty(timer.QueueComplite);
+        Assert.Equal(9, PlayerData.GetNowManikin());
+
+        // In the menu the manikin is still missing and the countdown goes on.
+        ToMenu();
+        Assert.Equal("9/10", Manikins);
+        Assert.NotEqual("", Countdown);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void ProgressSurvivesARestartButTheTutorialRunIsNotSavedAndResetsCarZero()
     {
         // With IsFirstPlay still at its default this launch is the tutorial run, and the money
-        // added during it must not reach the save.
+        // added and the manikins spent during it, with the restock they start, must not reach the
+        // save.
         Launch();
         PlayerData.AddMoney(500, TypeGoods.Money);
+        Assert.True(PlayerData.RemoveMoney(2, TypeGoods.Manikin));
+        Assert.NotNull(TimerBase.GetTimer(Restock));
         Engine.Quit();                                   // leaving the tutorial
         Assert.Equal(0, PlayerData.GetBoughtCar(0).nowSpeedLevel);
         Fresh();
-        // After the restart the tutorial's 500 is gone and car 0 is back at level 0.
+        // After the restart the tutorial's 500 is gone, car 0 is back at level 0, the two
+        // manikins are back and no restock runs.
         Assert.Equal(0, PlayerData.GetNowMoney());
         Assert.Equal(0, PlayerData.GetBoughtCar(0).nowPowerLevel);
+        Assert.Equal(10, PlayerData.GetNowManikin());
+        Assert.Null(TimerBase.GetTimer(Restock));
 
         ToMenu();
         PlayerData.AddMoney(2000, TypeGoods.Money);
@@ -157,7 +194,30 @@
         PlayerData.AddMoney(70, TypeGoods.Money);
         Assert.Equal(70, seen);
         Assert.Equal(2, events);
+        // Diamonds fire the same events and leave the money balance alone, so seen stays at 70.
+        PlayerData.AddMoney(3, TypeGoods.Diamond);
+        Assert.True(PlayerData.RemoveMoney(3, TypeGoods.Diamond));
+        Assert.Equal(4, events);
+        Assert.Equal(70, seen);
+        Assert.Equal(new[] { 70, 0 }, new[] { PlayerData.GetNowMoney(), PlayerData.GetNowDiamond() });
         Assert.Null(TimerBase.GetTimer(Restock));        // only manikins start the restock
+    }
+
+    [Fact]
+    public void SpendingAllTenManikinsIsAllowedAndARefusalDoesNotExtendTheRestock()
+    {
+        Assert.True(PlayerData.RemoveMoney(10, TypeGoods.Manikin));
+        Assert.Equal(0, PlayerData.GetNowManikin());
+        // Ten intervals of 300 s, one per manikin spent.
+        Timer timer = TimerBase.GetTimer(Restock);
+        Assert.Equal(3000, timer.GetTimer());
+        Assert.Equal(300, timer.GetCheckTimer());
+
+        // With none left even one more is refused, and the refused manikin adds no interval.
+        Assert.False(PlayerData.RemoveMoney(1, TypeGoods.Manikin));
+        Assert.Equal(0, PlayerData.GetNowManikin());
+        Assert.Same(timer, TimerBase.GetTimer(Restock));
+        Assert.Equal(3000, timer.GetTimer());
     }
 
     [Fact]
@@ -185,6 +245,25 @@
     }
 
     [Fact]
+    public void SpendingAfterARestartExtendsTheLoadedRestock()
+    {
+        PlayerData.RemoveMoney(2, TypeGoods.Manikin);
+        PlayerData.Save();
+        CloseFor(100);
+        Fresh();
+        // 600 - 100 = 500 s left on the loaded timer, no interval passed yet.
+        Timer loaded = TimerBase.GetTimer(Restock);
+        Assert.Equal(500, loaded.GetTimer(), 0);
+        Assert.Empty(loaded.QueueComplite);
+
+        // A further spend adds its 300 s to that same timer instead of starting another.
+        Assert.True(PlayerData.RemoveMoney(1, TypeGoods.Manikin));
+        Assert.Equal(7, PlayerData.GetNowManikin());
+        Assert.Same(loaded, TimerBase.GetTimer(Restock));
+        Assert.Equal(800, loaded.GetTimer(), 0);
+    }
+
+    [Fact]
     public void RestockNeverGoesAboveTenAndStopsAtTen()
     {
         ToMenu();
@@ -208,6 +287,30 @@
         Assert.Null(TimerBase.GetTimer(Restock));
         // With no restock timer, the countdown text is empty.
         Assert.Equal("", Countdown);
+    }
+
+    [Fact]
+    public void ARestockFinishedWhileTheGameRunsRefillsToTenAndClearsTheCountdown()
+    {
+        ToMenu();
+        Assert.True(PlayerData.RemoveMoney(2, TypeGoods.Manikin));
+        Engine.Run(5);
+        Assert.Equal("8/10", Manikins);
+        Assert.Equal("04:55", Countdown);
+
+        // 305 s in: the first interval is credited and the second has 600 - 305 = 295 s, 04:55,
+        // left.
+        Engine.Run(300);
+        Assert.Equal("9/10", Manikins);
+        Assert.Equal("04:55", Countdown);
+
+        // A few seconds past 600 s the second interval is credited too and the restock ends.
+        Engine.Run(300);
+        Assert.Equal("10/10", Manikins);
+        Assert.Equal(10, PlayerData.GetNowManikin());
+        Assert.Null(TimerBase.GetTimer(Restock));
+        Assert.Equal("", Countdown);
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -252,6 +355,44 @@
     }
 
     [Fact]
+    public void ATimerRunToItsEndInGameKeepsEveryCreditAndStops()
+    {
+        TimerBase.AddTimer("C", new Timer(600, 300));
+        Engine.Run(600);
+        Timer c = TimerBase.GetTimer("C");
+        Assert.True(c.IsComplite);
+        Assert.Equal(0, c.GetTimer());
+        Assert.Equal(2, c.QueueComplite.Count);          // one credit per interval
+        Engine.Run(10);
+        // Running on changes neither the time nor the credits of a finished timer.
+        Assert.Equal(0, c.GetTimer());
+        Assert.Equal(2, c.QueueComplite.Count);
+    }
+
+    [Fact]
+    public void ClosedTimeFromSeveralRestartsAddsUp()
+    {
+        TimerBase.AddTimer("D", new Timer(600, 300));
+        PlayerData.Save();
+        CloseFor(200);
+        Fresh();
+        Timer d = TimerBase.GetTimer("D");
+        // 600 - 200 = 400 s left, still before the first check at 300 left.
+        Assert.Equal(400, d.GetTimer(), 0);
+        Assert.Empty(d.QueueComplite);
+
+        PlayerData.Save();
+        CloseFor(200);
+        Fresh();
+        d = TimerBase.GetTimer("D");
+        // The second closure is charged from the 400 s saved, not from 600: 200 s left and one
+        // check passed.
+        Assert.Equal(200, d.GetTimer(), 0);
+        Assert.Single(d.QueueComplite);
+        Assert.False(d.IsComplite);
+    }
+
+    [Fact]
     public void AnObscuredFloatGivesBackTheValueStored()
     {
         for (int i = 0; i < 10; i++)
@@ -259,6 +400,14 @@
             // A new SFloat is built each round, and the float is compared exactly, so Value must
             // return the very value stored.
             Assert.Equal(0.1f, new SFloat(0.1f).Value);
+        }
+        // The same holds for zero, a negative, a larger and a small value, each read twice from
+        // one SFloat.
+        foreach (float value in new[] { 0f, -2.5f, 1234.567f, 0.001f })
+        {
+            SFloat stored = new SFloat(value);
+            Assert.Equal(value, stored.Value);
+            Assert.Equal(value, stored.Value);
         }
     }
 
@@ -311,13 +460,15 @@
         // After a restart with a save, IsFirstPlay and the three flags set above all read false.
         Assert.False(PlayerData.IsFirstPlay || PlayerData.WasStart || PlayerData.WillOpenShop || PlayerData.noManikinAdsShowed);
 
-        // Text that is not a save under the Data key makes the next start a new game: 0 money, 10
-        // manikins, no car 2 and the Comics scene.
+        // Text that is not a save under the Data key makes the next start a new game: 0 money, 0
+        // diamonds, 10 manikins, no restock, no car 2 and the Comics scene.
         SPlayerPrefs.SetString("Data", "not a save");
         SPlayerPrefs.Save();
         Fresh();
         Launch();
         Assert.Equal(new[] { 0, 10 }, new[] { PlayerData.GetNowMoney(), PlayerData.GetNowManikin() });
+        Assert.Equal(0, PlayerData.GetNowDiamond());
+        Assert.Null(TimerBase.GetTimer(Restock));
         Assert.Null(PlayerData.GetBoughtCar(2));
         Assert.Equal("Comics", Scene);
     }
